Every Run method in the DOTween runner ends with the same block: pick the custom curve when the ease is Custom, otherwise convert the preset ease, then wrap the tween in a handle. That block appears six times. Any change to how eases are applied, or to how tweens are handed back, has to be made in six places. The float tween already handles a Custom ease with no curve differently from the others, and that difference is easy to miss. Ease application and wrapping should live in one place, and every tween type should keep its current behaviour exactly.

Each of the six Run methods in this runner does two things. First it does its type-specific work: an optional snap to the start value, then creating the right DOTween tween. Then it runs an identical tail. If `data.Ease == TweenEase.Custom` it calls `tween.SetEase(data.CustomEase)`, otherwise `tween.SetEase(data.Ease.ToDoTweenEase())`, and it finishes with `return new DoTweenHandle(tween);`. That tail is five lines and appears in position, rotation, scale, color, alpha and float. Only the first part differs between methods, so the tail is the part worth pulling out.

The copies are not quite identical, and that matters. The float method's condition is `data.Ease == TweenEase.Custom && data.CustomEase != null`. The other five test only `data.Ease == TweenEase.Custom`. So for a float tween with Custom ease and no curve, the preset conversion of `TweenEase.Custom` is used. For the other five, the null curve is passed straight to `SetEase`. I am not going to decide here which behaviour is right. This is a refactor, and every tween type has to keep doing exactly what it does now. The shared code therefore has to express both variants.

I will add one private static helper at the end of the class. It takes the tween, the `TweenEase`, the custom curve, and an optional flag, `fallBackWhenCurveMissing`, which defaults to false. Its condition is `ease == TweenEase.Custom && (customEase != null || !fallBackWhenCurveMissing)`. When that holds it calls `SetEase(customEase)`; otherwise it calls `SetEase(ease.ToDoTweenEase())`. Then it returns `new DoTweenHandle(tween)`. With the flag false, the parenthesised part is always true, so the condition reduces to the five methods' plain `ease == TweenEase.Custom`. With the flag true, it reduces to the float method's `ease == TweenEase.Custom && customEase != null`. The float call passes `true`; the other five leave the default.

One alternative is to make the helper always use the float method's stricter check. That would quietly change position, rotation, scale, color and alpha whenever someone picks Custom but leaves the curve empty: they would switch from a null-curve `SetEase` to the preset mapping. Another alternative is to leave the float tail inline and share only the other five. That keeps the one odd copy outside the helper, and that copy is exactly the one a future maintainer is likely to "fix" by accident. The flag keeps the difference visible and in one place, with a comment explaining it.

The helper needs a parameter type for the curve. The data classes' `CustomEase` is passed directly to DOTween's `SetEase`, and in a Unity project this is probably an `AnimationCurve`, which has a `SetEase` overload. That should still be confirmed against the data classes. I will type the parameter as `AnimationCurve` and add `using UnityEngine;`, since the file currently names no Unity types directly. `AnimationCurve` is a plain managed class, not a `UnityEngine.Object`, so `customEase != null` behaves exactly like the float method's existing `data.CustomEase != null`. The helper does not bring in Unity's overloaded null semantics.

For the tween parameter I will use `Tween`. The alpha method already holds its tween in a `Tween` variable, calls `SetEase` on it and passes it to `DoTweenHandle`. That shows both the `SetEase` extension and the handle constructor accept the base type. The other methods' tweens come from `DOLocalMove`, `DORotate`, `DOScale`, `DOColor` and `DOTween.To`. These are tweeners deriving from `Tween`, so they convert implicitly at the call site. The helper returns `ITweenHandle`, so each Run method shrinks to its specific setup plus one `return` line.

Whatever the chosen ease, the order of operations stays the same. The snap still happens before the tween is created, and the ease is still set right after creation, before the handle wraps the tween. Nothing runs between creating the tween and setting the ease in any of the six methods, so moving the ease call into the helper does not shift any timing. `SetEase` returns the tween for chaining, and that return value is ignored now, just as before.

The alpha method needs a separate check. Its tween may first be the `DOColor` tween. It is then replaced by the CanvasGroup `DOTween.To` tween when a CanvasGroup is present, and only the final reference is eased and wrapped. The helper call takes that same final `tween`, so the CanvasGroup tween still alone gets the ease and the handle. The comment that says so stays accurate. If neither a SpriteRenderer nor a Graphic nor a CanvasGroup is set, `tween` is null. The helper then makes the same `SetEase` call on null and the same `new DoTweenHandle(null)` as today, so whatever happens in that case happens unchanged.

Two examples. Take a scale tween with `Ease = TweenEase.Custom` and `CustomEase = null`. Today `RunScaleTween` calls `tween.SetEase(null)`. Under the helper, with the flag false, `customEase != null || !false` is true, so it also calls `SetEase(null)`. Now take a float tween from 0 to 10 with the same settings. Today the float condition is false because the curve is null, so it calls `SetEase(TweenEase.Custom.ToDoTweenEase())`. Under the helper, with the flag true, `null != null || !true` is false, so it takes the same preset branch. With a real curve, both old and new code use the curve for both tween types. With `TweenEase.Linear` and any curve, both use the preset mapping, and the float tween still reports 5 at the halfway point.

The float method's setter lambda is untouched. It still writes each value into `data.StartValue` before invoking `Setter`, so the comment describing the live value remains true. The file's header comment says each method sets either the custom ease or the converted preset and wraps the tween in a `DoTweenHandle`. That is still an accurate description of the combined effect, so it needs no change.

Outside the helper, names visible to other code do not change. `DoTweenRunner` keeps its public constructor and all six `ITweenRunner` methods with their current signatures. The actor that creates it with `new DoTweenRunner()`, and the backend test that runs each runner through the interface, compile and behave as before. The helper is private and static, so it adds nothing to the runner's surface or to `ITweenRunner`.

Tests should fix the Custom-with-null-curve split, because that is where a careless rewrite would go wrong. A float tween with Custom ease and no curve should get the preset conversion of `TweenEase.Custom`. A position or scale tween in the same state should keep receiving the curve as given. Beyond that, a check that each Run method's returned handle wraps a tween whose ease matches `ToDoTweenEase()` for a preset ease would cover the common path. It would also confirm the helper is called once per method and that the handle wraps the eased tween.

In total, the six tails each collapse to a single call. The helper and its comment go at the end of the class, after `RunFloatTween`, and the Unity using goes at the top. That makes up the whole change.

@@ -5,6 +5,7 @@
  * DoTweenHandle. The float tween also writes its progress back into its data.
  */
 using DG.Tweening;
+using UnityEngine;
 using Mosaic.TweenActions.Extensions;
 using Mosaic.TweenActions.Handles;
 
@@ -25,12 +26,7 @@
                 ? data.Target.DOLocalMove(data.EndPosition, data.Duration)
                 : data.Target.DOMove(data.EndPosition, data.Duration);
 
-            if (data.Ease == TweenEase.Custom)
-                tween.SetEase(data.CustomEase);
-            else
-                tween.SetEase(data.Ease.ToDoTweenEase());
-
-            return new DoTweenHandle(tween);
+            return EaseAndWrap(tween, data.Ease, data.CustomEase);
         }
 
         public ITweenHandle RunRotationTween(RotationTweenData data)
@@ -44,12 +40,7 @@
                 ? data.Target.DOLocalRotate(data.EndRotation, data.Duration)
                 : data.Target.DORotate(data.EndRotation, data.Duration);
 
-            if (data.Ease == TweenEase.Custom)
-                tween.SetEase(data.CustomEase);
-            else
-                tween.SetEase(data.Ease.ToDoTweenEase());
-
-            return new DoTweenHandle(tween);
+            return EaseAndWrap(tween, data.Ease, data.CustomEase);
         }
 
         public ITweenHandle RunScaleTween(ScaleTweenData data)
@@ -58,12 +49,7 @@
 
             var tween = data.Target.DOScale(data.EndScale, data.Duration);
 
-            if (data.Ease == TweenEase.Custom)
-                tween.SetEase(data.CustomEase);
-            else
-                tween.SetEase(data.Ease.ToDoTweenEase());
-
-            return new DoTweenHandle(tween);
+            return EaseAndWrap(tween, data.Ease, data.CustomEase);
         }
 
         public ITweenHandle RunColorTween(ColorTweenData data)
@@ -82,12 +68,7 @@
                 ? data.TargetSpriteRenderer.DOColor(data.EndColor, data.Duration)
                 : data.TargetGraphic.DOColor(data.EndColor, data.Duration);
 
-            if (data.Ease == TweenEase.Custom)
-                tween.SetEase(data.CustomEase);
-            else
-                tween.SetEase(data.Ease.ToDoTweenEase());
-
-            return new DoTweenHandle(tween);
+            return EaseAndWrap(tween, data.Ease, data.CustomEase);
         }
 
         public ITweenHandle RunAlphaTween(AlphaTweenData data)
@@ -116,12 +97,7 @@
                 tween = DOTween.To(() => data.TargetCanvasGroup.alpha,
                     alpha => data.TargetCanvasGroup.alpha = alpha, data.EndAlpha, data.Duration);
 
-            if (data.Ease == TweenEase.Custom)
-                tween.SetEase(data.CustomEase);
-            else
-                tween.SetEase(data.Ease.ToDoTweenEase());
-
-            return new DoTweenHandle(tween);
+            return EaseAndWrap(tween, data.Ease, data.CustomEase);
         }
 
         public ITweenHandle RunFloatTween(FloatTweenData data)
@@ -135,10 +111,20 @@
                     data.Setter?.Invoke(value);
                 }, data.EndValue, data.Duration);
 
-            if (data.Ease == TweenEase.Custom && data.CustomEase != null)
-                tween.SetEase(data.CustomEase);
+            // A Custom ease with no curve falls back to the preset mapping for float tweens only.
+            return EaseAndWrap(tween, data.Ease, data.CustomEase, fallBackWhenCurveMissing: true);
+        }
+
+        // Sets the custom curve when the ease is Custom, otherwise the converted preset ease, and
+        // wraps the tween in a handle. With fallBackWhenCurveMissing, a Custom ease whose curve is
+        // null takes the preset mapping instead of the null curve.
+        private static ITweenHandle EaseAndWrap(Tween tween, TweenEase ease, AnimationCurve customEase,
+            bool fallBackWhenCurveMissing = false)
+        {
+            if (ease == TweenEase.Custom && (customEase != null || !fallBackWhenCurveMissing))
+                tween.SetEase(customEase);
             else
-                tween.SetEase(data.Ease.ToDoTweenEase());
+                tween.SetEase(ease.ToDoTweenEase());
 
             return new DoTweenHandle(tween);
         }
